When the login dialog opens and the last connected server is no longer in the server list, it preselects the first entry, even if the last Outlook server is still listed. It should preselect that Outlook server, so users don't start on an unrelated one.

ListAvailableServers settles on one remembered name before it looks at the list. LastOutlookServer is considered only when LastServerConnected is null or empty. A LastServerConnected that is set but absent from cboServer.Items still wins that choice, then fails the Contains check, and the code drops straight to index 0. The second remembered name is never tried, although it may be a perfectly good entry. The cause is that the fallback tests for emptiness, while what matters is whether the name can be selected.

I want each remembered name checked against the list in turn, with the first entry as the last resort. Widening the existing conditional expression would mean repeating the Contains test for both names, so a small private helper that selects a name if it is listed and reports whether it did reads better. It has to keep the empty check, because Contains on the item collection does not accept null. I leave the list order and the precedence of LastServerConnected alone.

Take a list of "Alpha", "Beta" and "Gamma", with LastServerConnected "Old" and LastOutlookServer "Gamma". The present lines pick "Old", do not find it and select "Alpha"; the new ones skip "Old" and select "Gamma". With LastServerConnected "Beta", both give "Beta". If neither name is listed, "Alpha" is still chosen, and an empty list still selects nothing.

The helper must not touch the selection when it fails, so that only one selection happens per call and SelectedIndexChanged fills in credentials for the final choice alone. Both the desktop client and the add-in call this method. The client then assigns AvailableServer itself, so the difference probably shows most in the add-in. A test should pin down the stale-name case, the precedence when both names are listed, and the first-entry fallback. The comments about the fallback need to state the new rule.

@@ -80,14 +80,13 @@
                     cboServer.Items.Add(server.FriendlyName);
             }
             SavePassword = config.SavePassword;
-            // LastServerConnected wins; LastOutlookServer is the fallback when it is empty.
-            string last = string.IsNullOrEmpty(config.LastServerConnected) ? config.LastOutlookServer : config.LastServerConnected;
-            // A last server missing from the list falls back to the first entry. Either selection
+            // LastServerConnected wins; LastOutlookServer is the fallback when it is empty or not
+            // in the list, and the first entry when neither is listed. Any of these selections
             // moves the index off -1 after the Clear, so SelectedIndexChanged fills in the stored
             // credentials.
-            if (!string.IsNullOrEmpty(last) && cboServer.Items.Contains(last))
-                cboServer.SelectedItem = last;
-            else if (cboServer.Items.Count > 0)
+            if (!SelectListedServer(config.LastServerConnected)
+                && !SelectListedServer(config.LastOutlookServer)
+                && cboServer.Items.Count > 0)
                 cboServer.SelectedIndex = 0;
         }
 
@@ -102,6 +101,15 @@
                 txtUserName.Text = server.UserName;
             if (!string.IsNullOrEmpty(server.Password))
                 txtPassword.Text = server.Password;
+        }
+
+        /// <summary>Selects the server if it is listed; otherwise leaves the selection alone and returns false.</summary>
+        private bool SelectListedServer(string name)
+        {
+            if (string.IsNullOrEmpty(name) || !cboServer.Items.Contains(name))
+                return false;
+            cboServer.SelectedItem = name;
+            return true;
         }
 
         private void OnOK(object sender, EventArgs e)
